SetSave can only safely be called once per part. When a save fails, or the user goes back to the popup and saves again, every new stock location and new alternative part number is put on the part a second time. Rows taken off the tab in between are still sent. When adding a part, the component mapping is repeated too, and a component that was chosen and then cleared stays mapped. Make each save reflect what the general tab holds at that moment, including falling back to the component id the popup was opened with. The first save must give the same result as today.

SetSave copies the general tab's work onto the part entity just before the host sends it. Apart from clearing the mappings when a component is selected, it only ever adds to the entity's lists. Stock rows with a blank PilId go through AddRange onto VesselInventoryLocationDetails, alternative part numbers with a blank ApnId go through AddRange onto AlternativePartNumberDetails, and in add mode a mapping is added to MappedComponents. The comment above the stock block says it outright: each call appends the matching rows again, and nothing removes rows from an earlier call.

That is fine if the method runs exactly once for each entity. The add-part host validates and then calls SetSave on the view model it is holding, so a save that fails while the popup stays open probably leads to a second call over the same entity. The blank-id filter is no protection, because a row that was never stored still has no id.

Take one new stock row with a quantity of 2 and a blank PilId, on a part with no locations. The first call leaves one entry in VesselInventoryLocationDetails. The second call finds the same row, still blank, and leaves two, so the part claims 4 items where the user typed 2. If the user removes the row from the tab before retrying, the first copy is still on the entity and goes out anyway.

The component mapping has a quieter form of the same fault. Say the popup opens with component id C1 and the user picks C2. The first call clears the list, maps C2 and writes C2 into Parameters.ComponentId. If the user then clears the selection and saves again, the else branch appends a mapping for Parameters.ComponentId, which is now C2. The entity ends with C2 twice and C1 is forgotten. With no selection at any point, two calls simply map C1 twice.

The smallest remedy would be to skip a row the entity already contains. That stops the doubling but leaves the removed row behind, and it does nothing for the overwritten component id. Emptying the lists before filling them is worse, since in edit mode they hold what was loaded with the part, and those entries must survive. What I need is to know which entries came from SetSave itself, so that only those are ever taken back.

So the view model keeps a small record: the stock rows and part numbers it has added, the mapping it has added, the mappings a selection displaced, and the component id as it stood before that. The record belongs to one entity. StartSaveFor compares the entity by reference with the one last filled and drops the record if it is a different one. I prefer this to resetting on reload, because a reload that ends up with the same entity should keep the record while a fresh entity must start clean.

MergeAddedRows serves both row lists. It first forgets recorded rows that are no longer on the entity, in case something else has replaced the list. Then it withdraws recorded rows that the tab has stopped listing, and finally adds the blank-id rows it has not recorded yet. On a first call the record is empty, so the result is exactly today's: every blank-id row is appended, in tab order, after whatever is already there.

The helper receives all listed rows as well as the blank-id ones for a reason. Suppose a save succeeds and a row gains its PilId while the popup is still open. That row drops out of the blank-id set but the tab still lists it. If I withdrew everything recorded and appended only the blank rows, a stored location would vanish from the entity. Testing against the full list keeps it in place, once.

Rows are compared with ReferenceEquals rather than by content. Two new stock rows can legitimately carry the same location and quantity while the user is still typing, and I don't want one to stand in for the other. The record holds the entity objects that were actually put in the list, so finding them again needs no assumption about ids or about how the contract types define equality.

For the mapping, undoing the previous call and then applying the present rules is simpler than trying to patch the list. UndoComponentMapping removes the mapping added last time, puts the displaced ones back, and returns Parameters.ComponentId to its earlier value. In the C1 and C2 example the second call therefore yields a single mapping for C1, and Parameters.ComponentId reads C1 again. If the selection is still C2, the list ends with one C2 entry and the id is C2, just as after the first call.

Two guards in that undo matter. Displaced mappings go back only if the added one was really still in the list, so a list replaced by someone else is left alone. The component id is put back only if it still equals the PtrId that was mapped, so a value the host sets between two saves is respected. I also read the selection before undoing anything, because the tab shares Parameters and might react when the id changes.

Callers do notice a little. Parameters.ComponentId can now move back to the passed-in id on a later save with no selection, and the add-part host reads that property when it needs a component id. That is the outcome I want, since the id then matches the mapping on the part. The method's signature and its silent return when the tab, its part or the entity is missing stay as they are.

I leave the edit-mode rules alone: mappings are untouched there and alternative part numbers are merged only there. The branch on Parameters.IsEditMode before the part-number merge stays too. Cleanup clears the record along with the callbacks, so a closed popup does not hold on to the entity or its rows.

Tests should pin down the first call and the repeated one separately. One new row saved twice gives one entry; a row removed between two saves gives none; a loaded row with an id is never removed; a row that gains an id between saves remains once. For mappings, C1 passed in with no selection and saved twice gives one C1, and choosing C2, saving, clearing and saving again gives one C1 with the id back at C1. A last case should swap the entity and check that nothing recorded for the first part affects the second.

@@ -3,7 +3,8 @@
  * the part (fetched by id in edit mode, built as a blank entity otherwise), then builds a general
  * tab and an attachments tab over that same part and refreshes them. Validate takes its answer
  * from the general tab. SetSave copies the general tab's new stock locations, component mapping
- * and, in edit mode, new alternative part numbers onto the part entity. The host supplies the
+ * and, in edit mode, new alternative part numbers onto the part entity. It records what it has
+ * put there, so that saving the same part again replaces the earlier copy. The host supplies the
  * ValueChanged and ClosePopup callbacks, and Cleanup releases the part, the parameters and both
  * callbacks.
  */
@@ -44,9 +45,28 @@
         private VesselInventoryViewModel _partDetails;
         /// <summary>
         /// Supplies edit mode, the vessel inventory id, order type, vessel id and component id.
-        /// SetSave also writes the chosen component id back into it.
+        /// SetSave also writes the chosen component id back into it, and puts the earlier id back
+        /// when a later save finds no component selected.
         /// </summary>
         private OrderLineParameters _parameters;
+
+        /// <summary>
+        /// The entity that the save records below belong to. They are dropped as soon as SetSave
+        /// fills a different entity.
+        /// </summary>
+        private VesselInventory _savedPart;
+        /// <summary>
+        /// Stock rows and alternative part numbers that SetSave itself has put on the entity.
+        /// </summary>
+        private readonly List<VesselInventoryLocation> _addedLocations = new List<VesselInventoryLocation>();
+        private readonly List<AlternativePartNumber> _addedPartNumbers = new List<AlternativePartNumber>();
+        /// <summary>
+        /// The mapping SetSave added last, the mappings it displaced, and the component id that
+        /// Parameters held before that.
+        /// </summary>
+        private VesselInventoryEquip _addedMapping;
+        private readonly List<VesselInventoryEquip> _replacedMappings = new List<VesselInventoryEquip>();
+        private string _passedComponentId;
 
         public SparesAttachmentTabViewModel AttachmentTab
         {
@@ -287,7 +307,9 @@
         /// <summary>
         /// Copies the general tab's edits onto the part entity ahead of a save. It does not
         /// validate, and it does nothing when GeneralTab, its PartDetails or its Entity is null.
-        /// Missing lists are created first so the appends below always have a target.
+        /// Missing lists are created first so the merges below always have a target. It can be
+        /// called again for the same part: what an earlier call added is brought in line with the
+        /// tab's current state and is not added twice.
         /// </summary>
         public void SetSave()
         {
@@ -295,19 +317,23 @@
             {
                 if (GeneralTab.PartDetails != null && GeneralTab.PartDetails.Entity != null)
                 {
+                    StartSaveFor(GeneralTab.PartDetails.Entity);
                     if (GeneralTab.PartDetails.Entity.VesselInventoryLocationDetails == null)
                     {
                         GeneralTab.PartDetails.Entity.VesselInventoryLocationDetails = new List<VesselInventoryLocation>();
                     }
-                    // Only stock rows with a blank PilId are appended, and rows that already have
-                    // an id are left out. Each call appends the matching rows again; nothing here
-                    // removes rows added by an earlier call.
-                    if (GeneralTab.PartDetails.Entity.VesselInventoryLocationDetails != null
-                        && GeneralTab.StockDetailList != null && GeneralTab.StockDetailList.Any())
-                    {
-                        GeneralTab.PartDetails.Entity.VesselInventoryLocationDetails.AddRange(
-                            GeneralTab.StockDetailList.Where(x => string.IsNullOrWhiteSpace(x.PilId)).Select(x => x.Entity).ToList());
-                    }
+                    // Only stock rows with a blank PilId are new. The full list is passed as well,
+                    // so that a row added by an earlier call stays while the tab still lists it.
+                    var listedLocations = new List<VesselInventoryLocation>();
+                    var newLocations = new List<VesselInventoryLocation>();
+                    if (GeneralTab.StockDetailList != null)
+                    {
+                        listedLocations.AddRange(GeneralTab.StockDetailList.Select(x => x.Entity));
+                        newLocations.AddRange(
+                            GeneralTab.StockDetailList.Where(x => string.IsNullOrWhiteSpace(x.PilId)).Select(x => x.Entity));
+                    }
+                    MergeAddedRows(GeneralTab.PartDetails.Entity.VesselInventoryLocationDetails,
+                                   _addedLocations, listedLocations, newLocations);
                       
                     if (GeneralTab.PartDetails.Entity.MappedComponents == null)
                     {
@@ -320,29 +346,25 @@
                         // MappedComponents is left as loaded.
                         if (!Parameters.IsEditMode)
                         {
-                            // A selected component replaces every existing mapping. For example, a
-                            // list with two mappings ends up with one entry for the selected
-                            // Identifier, and that Identifier is also stored in
+                            // The selection is read before the undo, which can write to
                             // Parameters.ComponentId.
-                            if (GeneralTab.ComponentList != null && GeneralTab.SelectedComponent != null)
+                            var selectedComponent = GeneralTab.ComponentList != null ? GeneralTab.SelectedComponent : null;
+                            UndoComponentMapping();
+                            if (selectedComponent != null)
                             {
+                                // A selected component replaces every existing mapping, and its
+                                // Identifier is also stored in Parameters.ComponentId. The
+                                // displaced mappings are kept for a later call without a selection.
+                                _replacedMappings.AddRange(GeneralTab.PartDetails.Entity.MappedComponents);
                                 GeneralTab.PartDetails.Entity.MappedComponents.Clear();
-                                GeneralTab.PartDetails.Entity.MappedComponents.Add(new VesselInventoryEquip
-                                {
-                                    PtrId = GeneralTab.SelectedComponent.Identifier,
-                                    Deleted = false
-                                });
-                                Parameters.ComponentId = GeneralTab.SelectedComponent.Identifier;
+                                AddComponentMapping(selectedComponent.Identifier);
+                                Parameters.ComponentId = selectedComponent.Identifier;
                             }
                             else
                             {
                                 // With no selection, a mapping for the component id passed in
                                 // through Parameters is appended without clearing the list.
-                                GeneralTab.PartDetails.Entity.MappedComponents.Add(new VesselInventoryEquip
-                                {
-                                    PtrId = Parameters.ComponentId,
-                                    Deleted = false
-                                });
+                                AddComponentMapping(Parameters.ComponentId);
                             }
                         }
                     }
@@ -354,16 +376,117 @@
                         {
                             GeneralTab.PartDetails.Entity.AlternativePartNumberDetails = new List<AlternativePartNumber>();
                         }
-                        if (GeneralTab.PartDetails.Entity.AlternativePartNumberDetails != null
-                        && GeneralTab.AlternativePartNumberList != null && GeneralTab.AlternativePartNumberList.Any())
-                        {
-                            // As with stock rows, only entries with a blank ApnId are appended.
-                            GeneralTab.PartDetails.Entity.AlternativePartNumberDetails.AddRange(
-                                GeneralTab.AlternativePartNumberList.Where(x=> string.IsNullOrWhiteSpace(x.ApnId)).Select(x => x.Entity).ToList());
+                        // As with stock rows, only entries with a blank ApnId are new.
+                        var listedPartNumbers = new List<AlternativePartNumber>();
+                        var newPartNumbers = new List<AlternativePartNumber>();
+                        if (GeneralTab.AlternativePartNumberList != null)
+                        {
+                            listedPartNumbers.AddRange(GeneralTab.AlternativePartNumberList.Select(x => x.Entity));
+                            newPartNumbers.AddRange(
+                                GeneralTab.AlternativePartNumberList.Where(x => string.IsNullOrWhiteSpace(x.ApnId)).Select(x => x.Entity));
                         }
+                        MergeAddedRows(GeneralTab.PartDetails.Entity.AlternativePartNumberDetails,
+                                       _addedPartNumbers, listedPartNumbers, newPartNumbers);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the save records while the same entity is saved again, and starts with empty
+        /// records for any other entity.
+        /// </summary>
+        private void StartSaveFor(VesselInventory part)
+        {
+            if (!ReferenceEquals(_savedPart, part))
+            {
+                ClearSaveRecords();
+                _savedPart = part;
+            }
+        }
+
+        private void ClearSaveRecords()
+        {
+            _savedPart = null;
+            _addedLocations.Clear();
+            _addedPartNumbers.Clear();
+            _addedMapping = null;
+            _replacedMappings.Clear();
+            _passedComponentId = null;
+        }
+
+        /// <summary>
+        /// Brings the rows that SetSave has added to target in line with the tab. Rows that were
+        /// on the entity from the start are never removed.
+        /// </summary>
+        private static void MergeAddedRows<T>(List<T> target, List<T> added, List<T> listed, List<T> pending)
+            where T : class
+        {
+            // A recorded row that is no longer on the entity counts as not added.
+            added.RemoveAll(row => !ContainsRow(target, row));
+
+            // Rows added by an earlier call and since taken off the tab leave the entity again.
+            var withdrawn = added.Where(row => !ContainsRow(listed, row)).ToList();
+            target.RemoveAll(row => ContainsRow(withdrawn, row));
+            added.RemoveAll(row => ContainsRow(withdrawn, row));
+
+            foreach (var row in pending)
+            {
+                if (!ContainsRow(added, row))
+                {
+                    target.Add(row);
+                    added.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so two new rows with equal content stay separate rows.
+        /// </summary>
+        private static bool ContainsRow<T>(List<T> rows, T row) where T : class
+        {
+            return rows.Any(x => ReferenceEquals(x, row));
+        }
+
+        /// <summary>
+        /// Adds a mapping for the component and records it, together with the component id that
+        /// Parameters holds at that moment.
+        /// </summary>
+        private void AddComponentMapping(string componentId)
+        {
+            _passedComponentId = Parameters.ComponentId;
+            _addedMapping = new VesselInventoryEquip
+            {
+                PtrId = componentId,
+                Deleted = false
+            };
+            GeneralTab.PartDetails.Entity.MappedComponents.Add(_addedMapping);
+        }
+
+        /// <summary>
+        /// Takes back the mapping of the previous SetSave call, if there was one for this part.
+        /// </summary>
+        private void UndoComponentMapping()
+        {
+            if (_addedMapping == null)
+            {
+                return;
+            }
+            var mappings = GeneralTab.PartDetails.Entity.MappedComponents;
+            if (mappings.Remove(_addedMapping))
+            {
+                foreach (var mapping in _replacedMappings)
+                {
+                    mappings.Add(mapping);
+                }
+            }
+            // An id that was changed elsewhere since the previous call is left as it is.
+            if (Parameters.ComponentId == _addedMapping.PtrId)
+            {
+                Parameters.ComponentId = _passedComponentId;
+            }
+            _replacedMappings.Clear();
+            _addedMapping = null;
         }
 
         /// <summary>
@@ -380,7 +503,8 @@
 
         /// <summary>
         /// Releases the part and the parameters through their own Cleanup, then clears both
-        /// callbacks so the host's delegates are no longer held, before the base cleanup runs.
+        /// callbacks so the host's delegates are no longer held, and the save records so the
+        /// entity is not held either, before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -399,6 +523,7 @@
                 ValueChanged = null;
             }
             ClosePopup = null;
+            ClearSaveRecords();
             base.Cleanup();
         }
     }
